The map control takes a radius, a latitude and a zoom level, but nothing ties them together. A page that sets a radius of several kilometres must also work out a zoom that shows the whole circle, allowing for latitude and the size of the map on screen, or the circle may overflow the view or shrink to a dot. Let a page ask the control to choose the zoom so the full radius fits with a small margin, and keep it fitting as radius, latitude or size change. Pages that do not ask must keep their own zoom.

Today Radius, Latitude and ZoomLevel are three independent stored values. The Radius and Latitude properties are created with a default and a binding mode and nothing that reacts to a change, and the ZoomLevel setter only stores what it is given. So a new radius leaves the zoom exactly where it was.

That pushes the work onto each page. The radius-picking page sets Radius to a distance times 1000 or times 1609.34, so the value is clearly in metres, and it sets ZoomLevel to a fixed 1 in a separate step. No fixed zoom suits both a one-kilometre and a fifty-kilometre circle, and the right one also depends on how large the map is on screen, which the page does not know until layout has run.

The control is the natural owner of this calculation, because it already holds the radius and the latitude and, as a View, it knows its own Width and Height. A helper that pages call would need all of these passed in, and each page would have to remember to call it again after a rotation. A switch on the control, FitZoomToRadius, lets the page state the wish once and forget about it.

The switch has to be off by default. Existing pages assign ZoomLevel themselves, and with the switch off the update returns before it touches anything, so a page that sets a radius and then a zoom of 1 still ends up with 1. I give the new property the same OneWayToSource mode as its neighbours, so a page turns it on by assigning it, not by expecting a bound source to push a value in.

The arithmetic follows from the usual web map scale. At zoom 0 one tile of 256 units spans the equator, which is about 156543.03 metres per unit. Each zoom step halves that, and away from the equator it shrinks by the cosine of the latitude. The circle needs twice the radius across the shorter side of the view, so the zoom is the base-2 logarithm of the metres that side covers at zoom 0 divided by the diameter. I use only nine tenths of the side, so the outline does not sit against the edge.

Take a view of 360 by 600 units at latitude 0 with a radius of 5000. At present ZoomLevel stays at whatever it was, say 1, where the whole circle is a speck. With the switch on it becomes about 12.31. Move the same map to latitude 60, where the cosine is one half, and the answer is one step lower, about 11.31. If the distance is five miles instead, the radius is 8046.7 and the equator value is about 11.62.

The result needs bounds. A radius of 10 metres in that view works out at about 21.27, which is closer than I want an automatic fit to go, so I cap it at 20. At the other end I stop at 1, the same whole-world zoom the page already uses. A circle too big for zoom 1 will therefore not fit completely, which is acceptable because there is hardly anything further out to show.

Some inputs have no sensible answer. A Radius of 0 is the default and means no circle has been chosen, so the zoom is left alone instead of jumping to the cap. Before layout a view reports a negative width and height, so the calculation waits. Latitude is limited to about 85.05 degrees, where the square web map ends; without that limit a value past 90 would give a negative cosine and a logarithm that is not a number.

Waiting for layout means something must trigger the calculation once a size exists. OnSizeAllocated is the right hook: it runs when the view gets its size and again on rotation, and Width and Height are already up to date by then. Radius, Latitude and the switch itself trigger it through a shared property-changed handler, so the order in which a page assigns them does not matter. Longitude has no part in the scale and stays as it is.

There is one consequence to state plainly. While the switch is on, a zoom that a page assigns lasts only until the next change of radius, latitude or size. If the platform renderer writes Latitude back as the user pans or drops the pin, that also refits the zoom and would undo a pinch. This still has to be checked in the renderers before a page with a movable pin adopts the switch. Turning the switch off keeps the last zoom, since there is no earlier value worth restoring.

The renderers also have to act on ZoomLevel when it changes after the map is created, and treat it as a standard map zoom. They probably do, as it is an ordinary bindable property, but that needs confirming too. I do not touch how Radius itself is stored or reported, so whatever draws the circle keeps receiving the same metres.

Tests should lay the control out at 360 by 600 and compare zooms within a small tolerance. They should pin the 12.31 and 11.31 cases, the cap at 20 for a 10 metre radius, and an untouched zoom when Radius is 0 or the switch is off. Two more matter for ordering: setting the radius before layout must give the same zoom as setting it afterwards, and a resize with nothing else changed must refit. A latitude past 90 should give a finite zoom, which guards the limit.

@@ -3,6 +3,8 @@
  * drawing logic of its own here. The settings cover pin visibility and movement, recenter, radius,
  * coordinates, zoom, location access and a page flag. Every bindable property here uses
  * OneWayToSource, so values travel from the control to the bound source and never the other way.
+ * When FitZoomToRadius is on, the control also works out ZoomLevel from the radius, the latitude
+ * and its own size.
  * RegisterAction stores one callback, and InvokeAction forwards a string to it. Registering again
  * replaces the earlier callback.
  */
@@ -15,6 +17,25 @@
     public class GoogleMapsControl : View
     {
         /// <summary>
+        /// Metres covered by one device-independent unit at the equator at zoom 0, where a single
+        /// 256 unit tile spans the whole world. Every zoom step halves it.
+        /// </summary>
+        private const double MetresPerUnitAtZoomZero = 156543.03392;
+
+        /// <summary>
+        /// The web map projection ends at this latitude, north and south.
+        /// </summary>
+        private const double MaxMapLatitude = 85.05112878;
+
+        /// <summary>
+        /// Share of the shorter side that the fitted circle takes up; the rest is margin.
+        /// </summary>
+        private const double FitShare = 0.9;
+
+        private const double MinFitZoom = 1.0;
+        private const double MaxFitZoom = 20.0;
+
+        /// <summary>
         /// With OneWayToSource, applying a binding copies the control's current value into the
         /// source, and later changes in the source are not pushed into the control.
         /// </summary>
@@ -37,7 +58,7 @@
         /// type to match returnType; an int 0 would be rejected. The same holds for the other
         /// double properties.
         /// </summary>
-        public static readonly BindableProperty RadiusProperty = BindableProperty.Create(propertyName: "Radius", returnType: typeof(double), declaringType: typeof(GoogleMapsControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty RadiusProperty = BindableProperty.Create(propertyName: "Radius", returnType: typeof(double), declaringType: typeof(GoogleMapsControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnZoomInputChanged);
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
@@ -50,7 +71,7 @@
         /// </summary>
         public double RadiusFactor { get; set; }
 
-        public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(propertyName: "Latitude", returnType: typeof(double), declaringType: typeof(GoogleMapsControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(propertyName: "Latitude", returnType: typeof(double), declaringType: typeof(GoogleMapsControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnZoomInputChanged);
         public double Latitude
         {
             get { return (double)GetValue(LatitudeProperty); }
@@ -72,6 +93,18 @@
             set { SetValue(ZoomLevelProperty, value); }
         }
 
+        /// <summary>
+        /// When true, ZoomLevel is set so that the whole Radius, taken in metres, fits the view.
+        /// It is worked out again whenever Radius, Latitude or the size of the view changes, which
+        /// overwrites a ZoomLevel assigned in between. Turning it off keeps the last zoom.
+        /// </summary>
+        public static readonly BindableProperty FitZoomToRadiusProperty = BindableProperty.Create(propertyName: "FitZoomToRadius", returnType: typeof(bool), declaringType: typeof(GoogleMapsControl), defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnZoomInputChanged);
+        public bool FitZoomToRadius
+        {
+            get { return (bool)GetValue(FitZoomToRadiusProperty); }
+            set { SetValue(FitZoomToRadiusProperty, value); }
+        }
+
         public static readonly BindableProperty RequestLocationAccessProperty = BindableProperty.Create(propertyName: "RequestLocationAccess", returnType: typeof(bool), declaringType: typeof(GoogleMapsControl), defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
         public bool RequestLocationAccess
         {
@@ -133,5 +166,35 @@
             this.action(data);
         }
 
+        /// <summary>
+        /// The size is known only after layout, so a radius set earlier is fitted here.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateZoomToRadius();
+        }
+
+        private static void OnZoomInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GoogleMapsControl)bindable).UpdateZoomToRadius();
+        }
+
+        /// <summary>
+        /// Leaves ZoomLevel alone when the option is off, no radius is set or the view has no size.
+        /// </summary>
+        private void UpdateZoomToRadius()
+        {
+            double side = Math.Min(Width, Height);
+            if (!FitZoomToRadius || Radius <= 0 || side <= 0)
+                return;
+
+            double latitude = Math.Min(Math.Abs(Latitude), MaxMapLatitude) * Math.PI / 180;
+            double metresAtZoomZero = MetresPerUnitAtZoomZero * Math.Cos(latitude) * side * FitShare;
+            double zoom = Math.Log(metresAtZoomZero / (2 * Radius), 2);
+
+            ZoomLevel = Math.Max(MinFitZoom, Math.Min(MaxFitZoom, zoom));
+        }
+
     }
 }
